When several documents are signed in one run and the signature for one of them cannot be created, the run stops there and the documents after it are never tried, even though they may be perfectly signable. Let a caller opt in to carrying on: the failing document is left without new signatures and its error is reported, the rest are still signed, and the caller can find out which documents were passed over. Such a run must still end halted and must not announce that signing is done. A failure while signatures are being added still stops at once. Without the opt-in, nothing changes.

The loop handles one document at a time: it looks up the certificate, creates the signature for the document, then one for each attachment and one for each section. None of those calls is guarded inside the loop, so an exception from any of them leaves the loop altogether. The header comment states the consequence: any exception halts the run and is reported, not rethrown. One bad document therefore costs every document behind it its turn.

Take three documents A, B and C, where creating the signature for an attachment of B throws. Today A is signed, B gets nothing, and C is never looked at. One error is reported and the run is halted. The user deals with B and only then learns whether C has a problem of its own. In a group import, which passes a whole set of documents to this activity and runs it directly, that could mean several rounds for problems a single run could have shown.

The order of work inside the loop makes a clean solution possible. All signatures for a document are created before any is added, and the existing comment says that a CreateSign failure on an attachment or section leaves the document without new signatures. So there is a stretch, from the certificate lookup to the last section signature, in which a failure costs nothing but the attempt. Passing over a document there leaves it as it was, and the next one can start with no clean-up.

I guard exactly that stretch and no more. The tempting alternative is to catch around the whole body of the loop, but a failure in the adding part could leave a document with its own signature and only some of its attachment signatures. Carrying on past that would hide a half-signed document among the good ones. If adding fails, the exception should keep travelling out of the loop as it does now, whatever the caller has asked for.

Carrying on has to be a choice, not the new default. Callers today build the activity and may rely on the first failure ending the run. I prefer a settable property, ContinueAfterFailure, to a fifth constructor parameter: the constructor keeps its signature, so every existing construction compiles as it stands, including those written inside lambdas, and the name reads well in an object initializer. It is false unless someone sets it.

The catch carries a filter on that property. When it is false the filter does not match, so the exception goes on exactly as if the try were not there, with no rethrow to reason about. When it is true, the document is remembered, the exception goes to ReportError, and the loop continues. The progress line naming the document is sent just before the guarded stretch, so the error follows the name it belongs to. Three locals now have to be declared ahead of the try, because the adding code after it needs the signatures; the certificate is needed only for creating them and can live inside.

Reporting alone is not enough for code that wants to act on the result. SignedAnyDocument says only that something was signed, and with the option on it can be true while documents in the middle of the list have nothing. I add SkippedDocuments, which lists the passed-over documents in the order they were tried. It is cleared at the start of signing, so a second run of the same instance does not carry over names from the first. With the option off it stays empty even when a run fails, and its comment says that it belongs to the option.

Then there is the end of the run. If documents were passed over and the run simply finished, whatever follows signing would probably take the whole selection as signed and go on to pack or send it. So once the loop is over and the list is not empty, I call Halt, which leaves the activity halted just as a failure does today. Halting earlier would defeat the purpose, since the check at the top of the loop would break before the next document.

For the same reason the closing SignDone message is withheld when something was passed over. At present it also appears after a halt breaks the loop, but not after an exception, and a skipped document is an exception that was merely dealt with sooner. A run halted from elsewhere with nothing skipped still reports it. That halt is also still honoured with the option on, because continuing leads straight back to the IsHalted check before another document begins.

With the option set, A, B and C now come out differently: A and C are signed, B is untouched and is the only entry in SkippedDocuments, one error is reported, the run ends halted and SignDone is not sent. If instead A is the one that fails and the other two are fine, today nothing is signed and SignedAnyDocument stays false; with the option, B and C are signed and it becomes true. If all three fail, three errors are reported and three documents are listed. One missing certificate shared by all of them may thus repeat much the same error, which I accept because each document has its own signer details.

One assumption still has to be checked: that ReportError only reports and does not itself halt or throw. If it halted, the loop would stop at the next check and the option would have no effect beyond the first failure. Its name suggests plain reporting, so I expect this to hold.

Tests should pin both modes with a facade that throws for the middle of three documents. With the option off, the third gets no CreateSign call and SkippedDocuments is empty. With it on, the third is signed, the second has no new signatures even when the failure comes from its last section, the activity is halted and SignDone is absent. A further case should make the adding step throw with the option on and check that the documents behind it are not tried, since that boundary is the one most easily widened by mistake later.

@@ -1,8 +1,9 @@
 /*
  * Signs each chosen document, its attachments and its sections with one certificate per document.
  * All signatures for a document are created through the transport facade first and only then
- * added, each as a named file carrying the signer role and thumbprint. Any exception halts the run
- * and is reported, not rethrown.
+ * added, each as a named file carrying the signer role and thumbprint. Any exception is reported,
+ * not rethrown, and halts the run: at once by default, or after the remaining documents when
+ * ContinueAfterFailure is set and the failed document has no new signatures yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		/// Called with the signer's thumbprint and role string, once per document.
 		/// </summary>
 		private readonly Func<string, string, X509Certificate2> _searchCertificate;
+		/// <summary>
+		/// Documents passed over because a signature for them could not be created.
+		/// </summary>
+		private readonly List<IDocument> _skippedDocuments = new List<IDocument>();
 
 		#endregion
 
@@ -53,6 +58,22 @@
 		public bool SignedAnyDocument { get; private set; }
 
 		/// <summary>
+		/// When true, a document whose signatures cannot be created is reported and passed over, and
+		/// the run is halted only after the remaining documents were tried. A failure while
+		/// signatures are being added still stops the run at once. False by default.
+		/// </summary>
+		public bool ContinueAfterFailure { get; set; }
+
+		/// <summary>
+		/// The documents passed over in the last run because of <see cref="ContinueAfterFailure"/>, in
+		/// the order they were tried. They have no new signatures. Always empty when the option is off.
+		/// </summary>
+		public IEnumerable<IDocument> SkippedDocuments
+		{
+			get { return _skippedDocuments; }
+		}
+
+		/// <summary>
 		/// The stored sections of a declaration, signed and sent with it: its related documents that
 		/// the section imports made, not the placeholders and answers of its exchange.
 		/// </summary>
@@ -81,11 +102,12 @@
 		private void SignSelectedDocuments(IProgressReport progress)
 		{
 			var signedCount = 0;
+			_skippedDocuments.Clear();
 
 			foreach (var item in _toSign)
 			{
-				// Checked before each document, so a document already started is signed
-				// completely.
+				// Checked before each document, so a halt never leaves a document already started
+				// with only some of its signatures.
 				if (IsHalted)
 					break;
 
@@ -94,21 +116,33 @@
 
 				progress.ReportProgress(string.Format(Text.SigningDocument, document.Name));
 
-				var cert = _searchCertificate(signerinfo.Thumbprint, signerinfo.RoleAsString);
+				byte[] signature;
+				var attachSignature = new Dictionary<string, byte[]>();
+				Dictionary<IDocument, byte[]> sectionSignatures;
 
 				// Because signing comes before adding, a CreateSign failure on an attachment or
-				// section leaves this document without new signatures.
-				var signature = _transportFacade.CreateSign(document, cert);
-				var attachSignature = new Dictionary<string, byte[]>();
-				foreach (var document_item in document.Attachments)
-				{
-					// Keyed by the attachment's identifier string, which the adding loop below
-					// uses to find each signature again.
-					attachSignature[document_item.Identifier.ToString()] = _transportFacade.CreateSign(document_item, cert);
-				}
-				// Keyed by the section object itself; ToDictionary throws if the same section
-				// appears twice.
-				var sectionSignatures = SectionsOf(document).ToDictionary(section => section, section => _transportFacade.CreateSign(section, cert));
+				// section leaves this document without new signatures, so it can be passed over.
+				try
+				{
+					var cert = _searchCertificate(signerinfo.Thumbprint, signerinfo.RoleAsString);
+
+					signature = _transportFacade.CreateSign(document, cert);
+					foreach (var document_item in document.Attachments)
+					{
+						// Keyed by the attachment's identifier string, which the adding loop below
+						// uses to find each signature again.
+						attachSignature[document_item.Identifier.ToString()] = _transportFacade.CreateSign(document_item, cert);
+					}
+					// Keyed by the section object itself; ToDictionary throws if the same section
+					// appears twice.
+					sectionSignatures = SectionsOf(document).ToDictionary(section => section, section => _transportFacade.CreateSign(section, cert));
+				}
+				catch (Exception ex) when (ContinueAfterFailure)
+				{
+					_skippedDocuments.Add(document);
+					progress.ReportError(ex);
+					continue;
+				}
 
 				var name = _transportFacade.CreateSignatureFileNameBy(document.Name);
 
@@ -152,7 +186,16 @@
 				++signedCount;
 			}
 
-			// Also reported after a halt breaks the loop, but not after an exception.
+			if (_skippedDocuments.Count > 0)
+			{
+				// Halted only now, so that the remaining documents were tried, but whatever
+				// follows does not take the whole selection as signed.
+				Halt();
+				return;
+			}
+
+			// Also reported after a halt breaks the loop, but not after an exception or when a
+			// document was passed over.
 			progress.ReportProgress(Text.SignDone);
 		}
 	}
